Every touch the player puts on the screen belongs to the same finger, so a script can't keep one finger on the screen while another drags or taps, and no multi-touch situation on the device can be played. Let callers of Touch, Press, Hold, Lift and Drag optionally say, as a last argument, which finger acts. Any finger other than 0 should stay on the screen, still, from when it goes down until it is lifted, whatever other frames run meanwhile. Finger 0 and every call that names no finger must play exactly as today.

Touch builds a single touch with fingerId fixed at 0 and hands Frame an array holding just that one. Press, Hold and Lift each go through Touch, and so does every step of Drag. Whatever a script does with these methods, the game only ever sees one finger, numbered 0. The only way to get a second finger in is to build an array by hand and pass it to Frame, and then repeat that for every frame the finger should last.

That repetition is the real difficulty. A touch exists only in the frame it is passed to: Frame forwards its touches argument straight to Host.Step, and with no argument it forwards null. A finger that went down and was never lifted is simply absent from the next plain frame. So making the number a parameter of Touch isn't enough. A second finger pressed before a Drag would be gone in the Drag's first frame, because that frame carries only the dragging finger. Something has to remember which fingers are down and where.

I keep a small map from finger number to last screen position, and Frame completes its touches from it. Frame is the right place because it is where touches meet Host.Step. Drag reaches it through Touch, and Wait and the other helpers that run frames presumably go through it too, so a held finger survives them all without each one knowing about it. The alternative is a Drag that takes several start and end points and plays them together. That covers gestures where fingers move in step, but not a finger resting while something else happens, which is the more general need.

Finger 0 has to be an exception. Today a Press followed by a plain frame gives the game a frame with no touches, and existing scripts may rest on that, for example by calling Hold on a detector and never lifting. If finger 0 also stayed down, those scripts would start reporting stationary touches they don't report now. So only fingers other than 0 are remembered, and finger 0 is on the screen just in the frames that name it. The rule is lopsided, so I state it in the comments on Frame and Touch.

Compatibility then follows fairly directly. The new finger argument comes last and defaults to 0 in all five methods, so Press(cursor), or the Touch call that passes an Ended phase, a default delta and a tap count of 2, still compiles and means the same. With finger 0 nothing is ever stored, the map stays empty, and Frame passes its arguments on untouched, including null. The touch itself gets the same five fields as before, only built in a helper that the resting fingers share.

For an example, take a point that lands at screen position (100, 200), a second finger pressed there, and then a default Drag by finger 0. Today the press can only be finger 0, and the Drag runs 32 frames: one Began, fifteen Moved, fifteen Stationary and one Ended, each with a single touch. With the finger named as 1, the press frame reports finger 1 as Began at (100, 200). Each of the 32 drag frames then reports two touches: finger 0 as the drag dictates, and finger 1 as Stationary at (100, 200) with a zero delta and a tap count of 1. Lifting finger 1 reports one Ended touch, and a plain frame after it passes null again.

The frame in which a resting finger acts needs care, since it must not appear twice. Frame adds only those remembered fingers whose number is missing from the touches it was given, so a Moved or Ended touch for finger 1 stands alone. Touch updates the map before it runs the frame. Began, Moved and Stationary store the position, and any other phase removes the finger, so a cancelled touch is let go just as an ended one is. I sort the result by finger number, so the order the game sees doesn't depend on which finger happens to be acting.

Some limits remain, and I accept them. Only one finger acts in each Touch call, so two fingers go down on consecutive frames, and a true pinch, where both move in the same frame, still needs an array passed to Frame. Touches passed to Frame directly are not remembered either, because a caller who builds the whole array probably means exactly that frame. And a script that wants one finger held while another works should hold the one that isn't 0.

The map belongs to the Player instance, so a new Player starts with nothing on the screen. That suits the tests, whose setup returns a new Player. A player abandoned with a finger still down just stops reporting it, much as finger 0 goes missing today when nobody lifts it.

A test should press finger 1, drag with finger 0, and check that every frame between holds both, with finger 1 stationary where it was put. It should also check that a plain frame while finger 1 rests reports that finger alone, that lifting it reports a single Ended touch and nothing afterwards, and that a Press without a finger followed by a plain frame still reports no touches. The last one guards the exception for finger 0, which is the part someone is most likely to tidy away later.

@@ -1,5 +1,6 @@
 // Plays the device's part: runs the frames and feeds the player's touches and clicks.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -10,7 +11,27 @@
 	{
 		public const float FRAME = 1f / 30f;
 
-		public void Frame(Touch[] touches = null, KeyCode[] keys = null) { Host.Step(FRAME, touches, keys); }
+		// Where the fingers other than finger 0 were last put; they rest there until they are lifted.
+		readonly Dictionary<int, Vector2> m_resting = new Dictionary<int, Vector2>();
+
+		/// <summary>Runs a frame. Finger 0 is on the screen only if the touches name it; resting fingers they leave out are added.</summary>
+		public void Frame(Touch[] touches = null, KeyCode[] keys = null)
+		{
+			if (m_resting.Count > 0) touches = WithResting(touches ?? new Touch[0]);
+			Host.Step(FRAME, touches, keys);
+		}
+
+		Touch[] WithResting(Touch[] touches)
+		{
+			var resting = m_resting.Where(f => touches.All(t => t.fingerId != f.Key))
+				.Select(f => NewTouch(f.Key, TouchPhase.Stationary, f.Value, default(Vector2), 1));
+			return touches.Concat(resting).OrderBy(t => t.fingerId).ToArray();
+		}
+
+		static Touch NewTouch(int finger, TouchPhase phase, Vector2 position, Vector2 delta, int tapCount)
+		{
+			return new Touch { fingerId = finger, position = position, deltaPosition = delta, phase = phase, tapCount = tapCount };
+		}
 
 		public void Wait(float seconds)
 		{
@@ -58,28 +79,32 @@
 
 		public static Vector2 ScreenPoint(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
 
-		public void Touch(TouchPhase phase, Vector2 position, Vector2 delta = default(Vector2), int tapCount = 1)
+		/// <summary>Runs a frame in which one finger acts. A finger other than 0 then stays on the screen until its touch ends.</summary>
+		public void Touch(TouchPhase phase, Vector2 position, Vector2 delta = default(Vector2), int tapCount = 1, int finger = 0)
 		{
-			Frame(new[] { new Touch { fingerId = 0, position = position, deltaPosition = delta, phase = phase, tapCount = tapCount } });
+			bool down = phase == TouchPhase.Began || phase == TouchPhase.Moved || phase == TouchPhase.Stationary;
+			if (down && finger != 0) m_resting[finger] = position;
+			else m_resting.Remove(finger);
+			Frame(new[] { NewTouch(finger, phase, position, delta, tapCount) });
 		}
 
-		public void Press(Vector3 world) { Touch(TouchPhase.Began, ScreenPoint(world)); }
-		public void Hold(Vector3 world) { Touch(TouchPhase.Stationary, ScreenPoint(world)); }
-		public void Lift(Vector3 world) { Touch(TouchPhase.Ended, ScreenPoint(world)); }
+		public void Press(Vector3 world, int finger = 0) { Touch(TouchPhase.Began, ScreenPoint(world), finger: finger); }
+		public void Hold(Vector3 world, int finger = 0) { Touch(TouchPhase.Stationary, ScreenPoint(world), finger: finger); }
+		public void Lift(Vector3 world, int finger = 0) { Touch(TouchPhase.Ended, ScreenPoint(world), finger: finger); }
 
 		/// <summary>A finger put down at one point, moved to another over some frames, and lifted.</summary>
-		public void Drag(Vector3 from, Vector3 to, int steps = 15)
+		public void Drag(Vector3 from, Vector3 to, int steps = 15, int finger = 0)
 		{
 			Vector2 a = ScreenPoint(from), b = ScreenPoint(to), last = a;
-			Touch(TouchPhase.Began, a);
+			Touch(TouchPhase.Began, a, finger: finger);
 			for (int i = 1; i <= steps; i++)
 			{
 				Vector2 p = a + (b - a) * (i / (float)steps);
-				Touch(TouchPhase.Moved, p, p - last);
+				Touch(TouchPhase.Moved, p, p - last, finger: finger);
 				last = p;
 			}
-			for (int i = 0; i < 15; i++) Touch(TouchPhase.Stationary, b);
-			Touch(TouchPhase.Ended, b);
+			for (int i = 0; i < 15; i++) Touch(TouchPhase.Stationary, b, finger: finger);
+			Touch(TouchPhase.Ended, b, finger: finger);
 		}
 
 		public static T Get<T>(string name) where T : Component
